An event can only be exported as a finished string holding a whole XML document of its own. Anyone who wants several events in one report, or wants to send an event straight to a file or stream, has to strip the XML declaration from each string and splice or reparse the rest.

Let a caller put an event, with its workstation id, into XML output the caller is already producing. The caller keeps control of the surrounding document, the formatting and the lifetime of the output. The existing string export must keep returning exactly what it returns today.

ToXml does two jobs at once. It sets up an output, meaning writer settings, a StringBuilder and an XmlWriter over it, and it writes the event's elements to that output. Because the writer is a local that is started, ended and closed inside the method, the only thing that ever comes out is a string with a complete document in it. The element layout cannot be reused without also taking the declaration, the Unicode setting and the tab indentation.

That is awkward as soon as there is more than one event. Every returned string opens with an XML declaration and has ProductEventInfo as its root, so two of them joined together are not a well-formed document. The caller must cut the declaration off each one, or load each into a document and import the nodes. For a large batch this also means building one full string per event just to copy it somewhere else.

The natural seam is between WriteStartDocument and WriteEndDocument. Everything between them concerns the event, and everything outside, apart from the DMTF conversion of LogTime, concerns the container. I move the inside into a public method, WriteXml, which takes the workstation id and an XmlWriter, and ToXml becomes the thin caller that builds its buffer, starts the document, calls WriteXml, ends the document, closes the writer and returns the string. There is then one description of the layout, and the two routes cannot drift apart.

I consider adding flags to ToXml instead, for example one to omit the declaration and one to turn off indentation. That would make fragments easier to join, but it still forces a string per event, and each further formatting wish would need another flag. XmlWriterSettings already expresses all of that, and accepting the caller's writer makes it available for free. Serializing a whole list of events here is also possible, but the name of the enclosing root is the caller's business and not something an event should choose.

WriteXml has to be strict about what it leaves alone. It must not start or end the document, since the caller may already be inside a root element, and it must not flush or close the writer, since more events may follow. The closing comment about partial XML belongs with the buffer, so it goes with ToXml. The DMTF conversion of LogTime belongs with the elements, so it moves to WriteXml, where it still runs before the first element is opened.

Take two events written between the caller's own start and end of an element called events. Today the nearest equivalent is two ToXml strings, each with its own declaration, and placing the second after the first gives a declaration in the middle of the text, which a parser rejects. With WriteXml the result is one events element with two ProductEventInfo children, each with docVer 1.0, under a single declaration or none, as the caller's settings say. A single event through ToXml goes through the same writer calls under the same settings as before, so its string is the same.

Two edge cases deserve a word in the comments. If something throws halfway, for instance because the workstation id is null, ToXml simply loses its private buffer as it does now, but a shared writer keeps the elements that were already opened. I document that rather than try to repair the caller's output. Also, calling WriteXml twice at the top level of a writer that enforces document conformance fails on the second root, which is the writer's ordinary rule and the right answer there.

A test should pin that ToXml's string equals what a caller gets by wrapping WriteXml in a document with the same settings. It should also write two events under one root, check that there are two ProductEventInfo children, and confirm that the writer still accepts an element afterwards, which proves it was not closed.

@@ -314,15 +314,11 @@
         }
 
         /// <summary>
-        /// Produces ProductEventInfo/wksId/event with productId, eventId, timestamp, sequence and
-        /// an optional xmlInfo child; FromXml reads the same element names back.
+        /// Returns a complete, indented XML document that holds only this event. WriteXml
+        /// describes the elements and writes them to an existing writer instead.
         /// </summary>
         public string ToXml(WorkstationId wksId)
         {
-            // The timestamp is written in DMTF form so FromXml can read it with
-            // ManagementDateTimeConverter.ToDateTime.
-            string  dateTime    = ManagementDateTimeConverter.ToDmtfDateTime(LogTime);
-
             XmlWriterSettings   writerSettings  = new XmlWriterSettings();
             writerSettings.Encoding             = Encoding.Unicode;
             writerSettings.Indent               = true;
@@ -333,6 +329,34 @@
 
             writer.WriteStartDocument();
 
+            WriteXml(wksId, writer);
+
+            writer.WriteEndDocument();
+
+            // Closing flushes the writer into the buffer; reading the buffer before this could
+            // return partial XML.
+            writer.Close();
+
+            return xmlBuf.ToString();
+        } // public string ToXml(WorkstationId wksId)
+
+        /// <summary>
+        /// Writes ProductEventInfo/wksId/event with productId, eventId, timestamp, sequence and
+        /// an optional xmlInfo child; FromXml reads the same element names back.
+        /// </summary>
+        /// <remarks>
+        /// The document is neither started nor ended here and the writer is neither flushed nor
+        /// closed, so several events can be written one after another inside a caller's element.
+        /// If an exception is thrown, the elements opened so far stay open in the writer.
+        /// </remarks>
+        /// <param name="wksId"></param>
+        /// <param name="writer"></param>
+        public void WriteXml(WorkstationId wksId, XmlWriter writer)
+        {
+            // The timestamp is written in DMTF form so FromXml can read it with
+            // ManagementDateTimeConverter.ToDateTime.
+            string  dateTime    = ManagementDateTimeConverter.ToDmtfDateTime(LogTime);
+
             writer.WriteStartElement("ProductEventInfo");
             writer.WriteAttributeString("docVer", "1.0");  // VERSION NUMBER FOR THIS XML DOCUMENT
 
@@ -375,15 +399,7 @@
             writer.WriteEndElement();
 
             writer.WriteEndElement();
-
-            writer.WriteEndDocument();
-
-            // Closing flushes the writer into the buffer; reading the buffer before this could
-            // return partial XML.
-            writer.Close();
-
-            return xmlBuf.ToString();
-        } // public string ToXml(WorkstationId wksId)
+        } // public void WriteXml(WorkstationId wksId, XmlWriter writer)
 
         /// <summary>
         /// Reads event data from an XML document using XmlReader
